A location record stores any longitude and latitude it is handed, but it cannot say whether they make sense. A longitude of 200, a pair given in the wrong order and a pair left at zero all look like good positions to the code that reads them. We want a record to tell whether its coordinates are usable, whether they appear to be swapped, and how many kilometres away another record is, with no distance given when either position is unusable. Storing must stay exactly as permissive as now, because imported data may be imperfect.

The record keeps a decimal longitude and a decimal latitude, and its setters assign whatever arrives. The comment on the longitude property says so plainly: a value such as 200 is kept as is. The constructor goes through those same properties, so it is no stricter. That is a reasonable way to hold data, but the record then offers no means of judging what it holds, and every reader has to know the rules about degrees for itself.

Three kinds of bad position are suggested by the code. The first is a value outside the possible range. The second is the argument order trap that the constructor comment warns about: longitude comes before latitude, both are decimals, and the compiler has nothing to object to when they are reversed. The third is a pair of zeros, which is also what the two backing fields start as and is probably what a blank or unparsed coordinate becomes before it reaches the constructor.

The obvious alternative is to reject bad values in the setters or the constructor. I decide against that. Code that builds a record from a poor row works today, and an exception there would turn one weak coordinate into a lost address, city and city code. Clamping 200 to 180 would be worse, since it invents a position that looks genuine. So assignment stays as it is and the judgement becomes a separate question, asked by whoever needs the position.

I make these questions methods, not properties. The existing properties each stand for one stored value. If a record is ever bound to a grid with generated columns or written out by a serializer that walks public properties, an extra readable property could turn up there as if it were data. Whether that happens in this program would have to be checked, but methods avoid the issue at no cost. They also read as something worked out, which is what they are.

HasUsableCoordinates answers the first question. It returns false when both values are zero, and otherwise requires the longitude to lie from -180 to 180 and the latitude from -90 to 90, ends included. The ends have to count, because 180 is the date line and 90 is a pole. Only the pair of zeros is treated as not filled in. A zero longitude with a latitude of 51 is a perfectly good place on the prime meridian, and a zero latitude with a longitude of 100 is on the equator, so testing either value alone would throw away real positions.

The cost of that rule is that a true position at exactly zero and zero is reported as unusable. That point lies in open sea, so for a record that carries an address, a province and a city I accept it. The comment on the method states the rule, so that nobody has to discover it from a surprising false.

CoordinatesLookSwapped answers the second question. It is true when the stored latitude cannot be a latitude, yet could be a longitude, while the stored longitude could be a latitude. There is no need for a matching test that starts from the longitude: a longitude beyond 180 cannot be a latitude either, so exchanging the two would not rescue it. The result is a hint for the caller. The record does not exchange the values on its own, because that would break the promise that it holds what it was given.

Take a caller who passes 31.2304 as the longitude and 121.4737 as the latitude. At present the record stores exactly those numbers and gives no sign of trouble. With the new methods it still stores them, but HasUsableCoordinates returns false because 121.4737 is above 90, and CoordinatesLookSwapped returns true. Given in the right order, the same numbers make the first method true and the second false. A longitude of 200 with a latitude of 30 is unusable and does not look swapped.

This detection has a limit that I want written down instead of hidden. If both numbers lie within 90 degrees, either order is a valid position. A pair meant as longitude 87.6 and latitude 43.8 but passed the other way round is accepted as usable, and nothing in the numbers alone can show the mistake. The constructor comment therefore has to say that the swap is noticed only when the stored latitude is beyond 90 degrees, while keeping its warning about the order.

For distance I use the haversine formula on a sphere with a radius of 6371 kilometres. A flat calculation on the differences in degrees would be shorter, but a degree of longitude shrinks towards the poles, so it would be wrong by a growing factor away from the equator. The date line is also a trap for subtraction. Between longitude 179 and longitude -179 on the equator the plain difference is 358 degrees, while the sine of half that difference has the same square as for 2 degrees, so the formula gives about 222.4 kilometres without a special case.

DistanceKmTo returns a nullable double. When either record has unusable coordinates, or no other record is given, there is no answer, and null says that clearly. Zero would be read as the same place and could win a search for the nearest record, which is just the wrong result for a row with no position. A negative marker would have to be remembered by every caller. Two records with the same usable coordinates do give 0, and that stays distinct from null.

As a check on the arithmetic, two records at longitude 120 with latitudes 30 and 31 are one degree of arc apart, so the result is about 111.19 kilometres in either direction. If the second record has a latitude of 131 by mistake, the result is null. The decimals are converted to double only inside the calculation, since the trigonometric functions work on double, and the stored values keep their precision. For nearly opposite points rounding can lift the intermediate value slightly above 1, where the arc sine yields NaN, so I cap it at 1 first.

Around this, a few comments have to follow. The opening description should mention that the record can now judge its coordinates, while still saying that the properties check nothing. The remark that the constructor overwrites every field becomes too broad once constants for the limits and the radius sit in the class, so it should speak only of the fields with those defaults. The longitude comment should point to where the range is considered, and latitude deserves the same explanation. The Math class needs the System namespace imported alongside the one already there.

Tests should pin the boundaries first: 180 and -180, 90 and -90 are usable, and a value just past each is not. They should cover both zeros against a single zero, the swapped pair above, and the ambiguous pair that must not be flagged. For distance, the one degree case, symmetry, the date line case and null for an unusable or absent record are enough, compared with a small tolerance. One more test should set a longitude of 200 and read back 200, since leaving storage alone is part of the request.

@@ -2,8 +2,10 @@
  * Holds one location record: a field name, an address, province, city and city code, and a decimal
  * longitude and latitude. The only constructor fills every value through the public properties.
  * Each property just reads or writes its backing field, with no checks for null, empty text or
- * coordinate range.
+ * coordinate range. Separate methods judge the stored coordinates: whether they are usable, whether
+ * they look swapped, and how many kilometres away another record is.
  */
+using System;
 using System.Windows;
 
 namespace BrariTia.Entity.CusImport
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// These defaults of zero and empty string never survive construction, since the
-        /// constructor overwrites every field.
+        /// constructor overwrites each of these fields.
         /// </summary>
         private decimal _longitude = 0m;
         private decimal _latitude = 0m;
@@ -23,8 +25,16 @@
         private string _address = string.Empty;
 
         /// <summary>
+        /// Limits in degrees, valid on both sides of zero, and the mean radius of the earth.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxLatitude = 90m;
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// Note the argument order: longitude comes before latitude, so a caller passing latitude
-        /// first gets the two silently swapped. A null string is stored as null.
+        /// first gets the two silently swapped. CoordinatesLookSwapped notices this only when the
+        /// stored latitude is beyond 90 degrees. A null string is stored as null.
         /// </summary>
         public LocationSmallInfo(string fieldname, string address, string provincename, string cityname, string citycode, decimal longitude, decimal latitude)
         {
@@ -37,6 +47,48 @@
             this.latitude = latitude;
         }
 
+        /// <summary>
+        /// True when both values lie within their ranges, ends included. Zero for both is taken as
+        /// not filled in and gives false; zero for only one of them is a real position.
+        /// </summary>
+        public bool HasUsableCoordinates()
+        {
+            if (_longitude == 0m && _latitude == 0m)
+            {
+                return false;
+            }
+            return IsLongitude(_longitude) && IsLatitude(_latitude);
+        }
+
+        /// <summary>
+        /// True when the pair is impossible as stored but valid the other way round. If both values
+        /// lie within 90 degrees a swap cannot be recognised, and the result is false.
+        /// </summary>
+        public bool CoordinatesLookSwapped()
+        {
+            return !IsLatitude(_latitude) && IsLongitude(_latitude) && IsLatitude(_longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when there is no other record or either
+        /// record has no usable coordinates.
+        /// </summary>
+        public double? DistanceKmTo(LocationSmallInfo other)
+        {
+            if (other == null || !HasUsableCoordinates() || !other.HasUsableCoordinates())
+            {
+                return null;
+            }
+            double fromLatitude = ToRadians(_latitude);
+            double toLatitude = ToRadians(other._latitude);
+            double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin((ToRadians(other._longitude) - ToRadians(_longitude)) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
 
 
         public string fieldname
@@ -105,7 +157,7 @@
 
         /// <summary>
         /// Any decimal is accepted; a value such as 200 is kept as is, because no longitude range
-        /// is enforced.
+        /// is enforced on assignment. HasUsableCoordinates reports such a value as unusable.
         /// </summary>
         public decimal longitude
         {
@@ -119,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Any decimal is accepted here too; HasUsableCoordinates is false for a value beyond 90
+        /// degrees north or south.
+        /// </summary>
         public decimal latitude
         {
             get
@@ -129,6 +185,21 @@
             {
                 _latitude = value;
             }
+        }
+
+        private static bool IsLongitude(decimal degrees)
+        {
+            return degrees >= -MaxLongitude && degrees <= MaxLongitude;
+        }
+
+        private static bool IsLatitude(decimal degrees)
+        {
+            return degrees >= -MaxLatitude && degrees <= MaxLatitude;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
         }
     }
 }
